On the receiving screen, quantity and validation changes on a line only show because the whole list is re-bound after scan, fill and validate. That re-binding resets the list. A quantity typed straight into a row also leaves the old server message on that row and the old validation summary in place, even though both now describe quantities that are no longer there. Rows should update on their own when their quantity or message changes. Changing a quantity should clear the stale validation text. The line-count label should also say how many lines currently have a quantity to receive.

Today the page keeps an ObservableCollection of ReceiveLineVm objects, and each one is a plain class with auto-properties. ReceiveNow and ValidationMessage have public setters, but nothing announces a change. The collection tells the list when rows are added or cleared, but not when a property inside a row changes. So the page works around it in three handlers. ResolveClicked, FillFullClicked and ValidateClicked each write to one or more rows and then do `Lines.ItemsSource = null; Lines.ItemsSource = lines;` to force every row to be rebuilt.

That workaround has two costs. First, rebuilding the whole list to change one number throws away the list's scroll position and any realised row state. On a long purchase order the user scans an item near the bottom and the list redraws from the top. Second, and more important, it only covers changes the page makes itself. The row template probably binds ReceiveNow to an entry so the user can type a quantity, and that path goes through the setter with no reset afterwards. If validation has already run, the row keeps showing its old "{Status}: {Message}" text and ValidationSummary keeps the old summary. Both now describe a request the user no longer intends to send.

The root cause is that the line view model cannot tell anyone it changed. So the fix belongs there. ReceiveLineVm should implement INotifyPropertyChanged, with backing fields for ReceiveNow and ValidationMessage. Each setter returns early when the value is unchanged, then stores the value and raises PropertyChanged with the member name. The order values (LineNumber, ItemNumber, Ordered, Received, Remaining and so on) stay get-only, because they come from the order and never change after construction.

I considered keeping the ItemsSource reset and adding another reset hooked to the entry's events. That spreads the workaround further and still loses the scroll position. I also considered a toolkit base class for observable objects, but nothing the page uses today brings one in. A hand-written event with CallerMemberName needs only System.ComponentModel and System.Runtime.CompilerServices, which are both part of the base library. So those two imports are added.

Once the rows notify, the three reset pairs go away. In ResolveClicked, the single-match branch sets matches[0].ReceiveNow and the row redraws from that alone. The entry is then cleared as before. In ValidateClicked, each matched line's ValidationMessage is set and each row redraws individually. PostButton.IsEnabled = false stays exactly where it is.

Stale validation is handled in the model itself. When ReceiveNow takes a new value, the setter also sets ValidationMessage to "". The server's verdict for a line was about the old quantity, so it should not survive a different one. This only happens on a real change: writing the same quantity again raises nothing and keeps the message. FillFullClicked has always cleared the message explicitly, even when the line was already full. I keep that explicit `vm.ValidationMessage = ""` so a repeated tap on an already-full line still clears it, and I adjust the nearby comment so it stays true.

The page-level summary needs the page to hear about row edits. When LoadPoAsync replaces the lines, it first detaches a handler from every existing row, then clears the collection. Each new row gets the handler attached before it is added. Detaching matters because a later load replaces the rows, and otherwise the page would hold handlers on rows it no longer shows. The handler ignores everything except ReceiveNow. For ReceiveNow, it clears ValidationSummary and refreshes the count label.

A failed load throws out of GetAsync before lines.Clear() is reached. So the earlier rows stay in place and stay subscribed, which matches the field's existing note that a failed load leaves the earlier order and lines in place.

The count label becomes the second thing that reacts to edits. Today LoadPoAsync writes "{lines.Count} open lines" once and never updates it. A small helper now counts rows with ReceiveNow greater than zero. If there are none, it writes exactly the old text. Otherwise it appends " • {n} to receive", using the same bullet that PoStatus already uses. LoadPoAsync calls the helper instead of setting the text directly. Right after a load every ReceiveNow is zero, so the text after a load is unchanged.

An example: a line numbered 10 is ordered 10, received 4, remaining 6, and it is the only open line on the order. The user scans it. Under the current code, ReceiveNow becomes 6, the whole list is re-bound, and the count still reads "1 open lines". Under the new code, ReceiveNow becomes 6 and only that row redraws. The handler clears ValidationSummary, which was already empty after the load. The label reads "1 open lines • 1 to receive".

A second example: the user validates, and line 10 comes back with a status and message, say "{Status}: {Message}", while the summary shows the server's Summary. The user then types 3 into that row. Under the current code the row message and the summary both stay as they were until the next validate or scan. Under the new code the row message becomes "", the summary becomes "", and the label still reads "1 open lines • 1 to receive". The user has to validate again before trusting the numbers, which is the honest state.

Edge cases to watch. In ValidateClicked, messages are written after the summary is set, and the message setter never touches the summary, so a fresh validation result is not wiped by its own messages. If the user types a value that the entry's converter rejects, the setter is never called, so nothing is cleared. In ResolveClicked with two or more matches, no row is written, so nothing redraws and nothing is cleared. That is correct, because nothing changed.

The request sent by ValidateClicked is built exactly as before from every listed row, and OnAppearing's guard against reloading is untouched. So the API contract and the keep-entered-quantities behaviour stay the same. The file header comment describes the old re-binding approach, so it is rewritten to describe rows that notify on their own. The ReceiveLineVm summary also gains a sentence about the events and the clearing rule.

For tests, the view model is the natural target. Setting ReceiveNow to a new value should raise PropertyChanged for ReceiveNow and for ValidationMessage when a message was present. Setting the same value should raise nothing and keep the message. Setting ValidationMessage directly should never touch ReceiveNow. At page level, the thing to pin down is that after a reload the old rows no longer reach the handler: editing a detached row must not clear a newer summary. It should also check that the label after a fresh load is exactly "{count} open lines".

@@ -2,13 +2,16 @@
  * Lets a user load a purchase order for the session's company, pick its open lines, set quantities
  * to receive and have the API check them. LoadPoAsync fills the shared details field and the lines
  * collection, and the barcode, fill, validate and post handlers all work from these. Handlers that
- * need an order return early until details is set. ReceiveLineVm raises no change events, so after
- * its values are edited the list's ItemsSource is cleared and set again to make the list redraw.
+ * need an order return early until details is set. ReceiveLineVm raises PropertyChanged for
+ * ReceiveNow and ValidationMessage, so rows redraw on their own; the page listens to each row so a
+ * changed quantity clears the stale validation summary and refreshes the line-count label.
  * Posting is never done: the post button only shows an alert.
  */
 using WelbeLix.Mobile.Services;
 using WelbeLix.Shared.Contracts;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace WelbeLix.Mobile.Pages;
 
@@ -53,12 +56,19 @@
             // Both the order number and the company are escaped into the URL, and the number is
             // trimmed first.
             details = await api.GetAsync<PurchaseOrderDetailsDto>($"api/d365/purchase-orders/{Uri.EscapeDataString(PoEntry.Text.Trim())}?company={Uri.EscapeDataString(session.Company)}");
+            // Rows being replaced stop reporting to the page before they are dropped.
+            foreach (var old in lines) old.PropertyChanged -= LineChanged;
             lines.Clear();
             // Only lines still owed are listed: a line ordered 10 with 10 received has remaining 0
             // and is left out.
-            foreach (var x in details.Lines.Where(x => x.RemainingQuantity > 0)) lines.Add(new ReceiveLineVm(x));
+            foreach (var x in details.Lines.Where(x => x.RemainingQuantity > 0))
+            {
+                var vm = new ReceiveLineVm(x);
+                vm.PropertyChanged += LineChanged;
+                lines.Add(vm);
+            }
             PoStatus.Text = $"{details.Header.VendorAccount} • {details.Header.VendorName} • {details.Header.Status}";
-            LineCount.Text = $"{lines.Count} open lines";
+            UpdateLineCount();
             ValidationSummary.Text = "";
             // A fresh load clears old validation text and keeps posting off.
             PostButton.IsEnabled = false;
@@ -94,7 +104,6 @@
                 LookupStatus.Text = $"Matched line {matches[0].LineNumber:N0}: {resolvedItem}. Quantity set to remaining.";
             }
             else LookupStatus.Text = $"{resolvedItem} exists on {matches.Count} open PO lines. Enter quantity on the correct line number.";
-            Lines.ItemsSource = null; Lines.ItemsSource = lines;
             BarcodeEntry.Text = "";
         }
         finally { SetBusy(false); }
@@ -104,9 +113,8 @@
         if (s is Button { CommandParameter: ReceiveLineVm vm })
         {
             vm.ReceiveNow = vm.Remaining;
+            // Cleared even when the line was already full and ReceiveNow did not change.
             vm.ValidationMessage = "";
-            Lines.ItemsSource = null;
-            Lines.ItemsSource = lines;
         }
     }
     private async void ValidateClicked(object? s, EventArgs e)
@@ -127,7 +135,6 @@
                 var match = lines.FirstOrDefault(x => x.LineNumber == r.LineNumber);
                 if (match is not null) match.ValidationMessage = $"{r.Status}: {r.Message}";
             }
-            Lines.ItemsSource = null; Lines.ItemsSource = lines;
             PostButton.IsEnabled = false;
         }
         catch (Exception ex) { ValidationSummary.Text = ex.Message; }
@@ -142,13 +149,32 @@
         "OK");
     private async void Back(object? s, EventArgs e) => await Shell.Current.GoToAsync("..");
     private void SetBusy(bool v) { Busy.IsVisible = v; Busy.IsRunning = v; }
+    private void LineChanged(object? s, PropertyChangedEventArgs e)
+    {
+        // A changed quantity means the last validation summary no longer describes what would be
+        // received; message-only changes leave the summary alone.
+        if (e.PropertyName != nameof(ReceiveLineVm.ReceiveNow)) return;
+        ValidationSummary.Text = "";
+        UpdateLineCount();
+    }
+    private void UpdateLineCount()
+    {
+        var picked = lines.Count(x => x.ReceiveNow > 0);
+        LineCount.Text = picked == 0
+            ? $"{lines.Count} open lines"
+            : $"{lines.Count} open lines • {picked} to receive";
+    }
 
     /// <summary>
     /// Holds one open order line: the order values are fixed at construction, and only ReceiveNow
-    /// and ValidationMessage change.
+    /// and ValidationMessage change. Both raise PropertyChanged when their value really changes,
+    /// and a new ReceiveNow value clears the line's old ValidationMessage.
     /// </summary>
-    public sealed class ReceiveLineVm
-    {
+    public sealed class ReceiveLineVm : INotifyPropertyChanged
+    {
+        private decimal receiveNow;
+        private string validationMessage = "";
+
         public ReceiveLineVm(PurchaseOrderLineDto x)
         {
             LineNumber = x.LineNumber; ItemNumber = x.ItemNumber; ProductName = x.ProductName;
@@ -162,8 +188,31 @@
         public decimal Received { get; }
         public decimal Remaining { get; }
         public string? Unit { get; }
-        public decimal ReceiveNow { get; set; }
-        public string ValidationMessage { get; set; }
+        public event PropertyChangedEventHandler? PropertyChanged;
+        public decimal ReceiveNow
+        {
+            get => receiveNow;
+            set
+            {
+                if (receiveNow == value) return;
+                receiveNow = value;
+                OnPropertyChanged();
+                // The last server answer for this line was about a different quantity.
+                ValidationMessage = "";
+            }
+        }
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            set
+            {
+                if (validationMessage == value) return;
+                validationMessage = value;
+                OnPropertyChanged();
+            }
+        }
+        private void OnPropertyChanged([CallerMemberName] string? name = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         /// <summary>
         /// Line number is shown with no decimals, for example 10 as "#10".
         /// </summary>
